Travellers who have chosen the Ethiopian calendar still see the arrival of a one-way flight as a Gregorian date and 24-hour time in the summary built when they change seats, while the return date of a round trip follows their setting. The one-way arrival should honour the same setting, including a single dash when no date is available. Users with the setting off should see no difference.

FlightInfo.ArrivalDateTime is filled in two ways. For a round trip it comes from the departure of the last return segment, and that text is rebuilt through etCalenar when Settings.Current.ShowDateTimeInEthiopianCalendar is on. For a one-way trip it comes from the arrival of the last segment, and there the value is only ever formatted as a Gregorian day and date plus an HH:mm time. The setting is never consulted in that branch, so one field follows the user's calendar or ignores it depending on the kind of trip.

The quickest repair is to copy the conversion block into the one-way branch, but that leaves two copies of the same formatting for the same property, and a missing copy is exactly the gap here. I prefer one private method, FormatArrivalDateTime, that takes the parsed date and returns the finished text, with both branches calling it. The parsing stays where it is, because the branches deliberately read different segment fields. I limit the method to the arrival text; the departure text is probably worth moving onto it later, but it is not needed for this.

Take a one-way arrival of 2024-09-11T07:30:00. With the setting on, the present line gives "Wed, 11 Sep 2024 - 07:30" in an English culture. With the new method it becomes the Date and Time that etCalenar returns for that day, hour and minute, joined by " - ". I don't assume the exact wording of those two parts. With the setting off, the result is still "Wed, 11 Sep 2024 - 07:30". If the arrival cannot be parsed, the date stays at DateTime.MinValue: today that yields "- - -" whatever the setting is, and afterwards it yields "-" with the Ethiopian calendar and still "- - -" with the Gregorian one. That matches what the return date already does in both cases.

One small difference remains on the round-trip side. At present the Gregorian text is assigned first and then overwritten, so if the calendar conversion threw, the Gregorian text would be left in place; now ArrivalDateTime would stay unset. The one-way branch also gains a call that could throw where it had none. I accept both, since the conversion gets a real parsed date with its own hour and minute, and showing a Gregorian date to someone who chose the other calendar is not a fallback worth keeping. The method is private to the view model, so the page built on TicketConfirmationViewModel is unaffected.

A test should pin the one-way arrival with the setting on and off, both for a valid date and for an unparsable one, and check that a round trip gives the same return text as before in those four cases. A one-way connection that lands on the day after it departs is a useful extra, because it shows that the converted text comes from the last segment's arrival date rather than the departure date.

@@ -153,21 +153,7 @@
                                                     // part, that is, the return departure, not an
                                                     // arrival.
                                                     DateTime.TryParse(operationResult.pnr.itinerary.itineraryParts[1].segments[operationResult.pnr.itinerary.itineraryParts[1].segments.Count - 1]?.departure, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime returnDate);
-                                                    flightInfo.ArrivalDateTime = string.Format("{0} - {1}", returnDate.Date != DateTime.MinValue.Date ? returnDate.ToString("ddd, dd MMM yyyy", Resources.Culture) : "-", returnDate.Date != DateTime.MinValue.Date ? returnDate.ToString("HH:mm", CultureInfo.InvariantCulture) : "-");
-
-                                                    //If ethiopian date set is true, conevert Gregorian to Ethiopian Date   
-                                                    if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                                                    {
-                                                        if (returnDate.Date != DateTime.MinValue.Date)
-                                                        {
-                                                            EthiopianFormattedDate etFormattedDate = etCalenar.FormatDateTime(returnDate.Date, returnDate.Hour, returnDate.Minute);
-                                                            flightInfo.ArrivalDateTime = string.Format("{0} - {1}", etFormattedDate.Date, etFormattedDate.Time);
-                                                        }
-                                                        else
-                                                        {
-                                                            flightInfo.ArrivalDateTime = "-";
-                                                        }
-                                                    }
+                                                    flightInfo.ArrivalDateTime = FormatArrivalDateTime(returnDate);
                                                 }
                                             }
                                             else
@@ -184,7 +170,7 @@
                                                     // example, three segments give index 2.
                                                     var destinationSegmentIndex = operationResult.pnr.itinerary.itineraryParts[0].segments.Count;
                                                     DateTime.TryParse(operationResult.pnr.itinerary.itineraryParts[0].segments[destinationSegmentIndex - 1]?.arrival, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime arrivalDate);
-                                                    flightInfo.ArrivalDateTime = string.Format("{0} - {1}", arrivalDate.Date != DateTime.MinValue.Date ? arrivalDate.ToString("ddd, dd MMM yyyy", Resources.Culture) : "-", arrivalDate.Date != DateTime.MinValue.Date ? arrivalDate.ToString("HH:mm", CultureInfo.InvariantCulture) : "-");
+                                                    flightInfo.ArrivalDateTime = FormatArrivalDateTime(arrivalDate);
                                                 }
                                             }
 
@@ -323,6 +309,27 @@
         }
 
         /// <summary>
+        /// Builds the text for FlightInfo.ArrivalDateTime in the calendar the user has chosen.
+        /// DateTime.MinValue is the marker for "no date".
+        /// </summary>
+        string FormatArrivalDateTime(DateTime dateTime)
+        {
+            bool hasDate = dateTime.Date != DateTime.MinValue.Date;
+
+            //If ethiopian date set is true, convert Gregorian to Ethiopian Date
+            if (Settings.Current.ShowDateTimeInEthiopianCalendar)
+            {
+                if (!hasDate)
+                    return "-";
+
+                EthiopianFormattedDate etFormattedDate = etCalenar.FormatDateTime(dateTime.Date, dateTime.Hour, dateTime.Minute);
+                return string.Format("{0} - {1}", etFormattedDate.Date, etFormattedDate.Time);
+            }
+
+            return string.Format("{0} - {1}", hasDate ? dateTime.ToString("ddd, dd MMM yyyy", Resources.Culture) : "-", hasDate ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : "-");
+        }
+
+        /// <summary>
         /// Being async void, this method keeps its own catch so that a failure in the alert or in
         /// navigation is logged instead of escaping to the caller.
         /// </summary>
